The product list page can be opened for one product type, but only if the link carries both typeid and pid. With typeid alone, or with pid left empty, the page fails. The type dropdown also ignores the link, so nothing on the page shows which type is being listed.

Let typeid be enough: find the parent from the types the page already offers, and treat a type not offered there as top-level. On first load, preselect the matching dropdown entry. A pid that is supplied must keep deciding the filter as today.

The block that reads the query values enters as soon as typeid is present, and its first statement is int.Parse on Request["pid"]. Nothing checks that pid is there, and the comment above it admits as much: pid must be present and numeric, or the parse throws. So a link that names only a type never reaches the filter, although a type id on its own identifies what the user wants.

The information that pid supplies is not new to the page. When the dropdown is built, a top-level type gets the value of its id followed by "|0", and a child gets its parentid, a "|" and its own id. Each child entry therefore already records which parent it belongs to. A link that has to repeat that parent is asking its author to look up something the page can answer for itself.

The second gap sits in the same block. It computes pid and typeid and goes straight on to the test for pid being 0, without touching ProductType. The comment even notes that the two filter shapes mirror the dropdown values, but nothing uses that correspondence. Someone who follows a link for one type probably sees the dropdown on its default entry while the grid is narrowed to something else, which is misleading.

Take typeid=8 without pid, where type 8 is a child of type 3. Under the present lines Request["pid"] is null and int.Parse throws an ArgumentNullException. Under the new lines typeid is parsed as 8, the entry "3|8" is found, pid becomes 3, and the existing test takes its second branch, which the comment describes as TypeID1=3 and TypeID2=8. On a first request the dropdown then moves to "3|8".

Take typeid=3 without pid, where 3 is top-level. Today this fails in the same way. With the change no entry has 3 as its second part, so the lookup returns 0, the first branch filters TypeID1 by 3, and the dropdown moves to "3|0". An empty pid, as in a link ending in pid=, currently gives a FormatException; I treat it like a missing one, since an empty value says nothing about the parent.

I read the parent from the dropdown entries instead of querying the types again. The entries are already there and follow exactly the shape I need, so a second query would only duplicate the data and could disagree with what the user is offered. Another possibility is to filter on TypeID2 alone whenever pid is missing, but that would be wrong for top-level types, and it would still leave the dropdown without a value to match.

Once the page both writes and reads these values, the format matters in more than one place. I put the separator in one constant and let a small helper compose the pair, used by both dropdown assignments and by the preselection. The strings stay identical: string.Concat on the id, the separator and 0 gives "3|0" just as dr["id"] + "|0" does today. That matters because page script probably splits these values.

The lookup needs one guard. Top-level entries have "0" as their second part, so typeid=0 would otherwise match the first of them and return that type's id as a parent. I skip entries whose second part is "0", which leaves typeid=0 with a parent of 0. I also skip any value that does not split into exactly two parts, because the markup may well contain a prompt entry such as an "all types" line.

A type that no entry mentions, say typeid=99, falls back to a parent of 0. The filter then asks for TypeID1 of 99, which most likely yields an empty list. I prefer that to dropping the filter, which would show every product under a link that asked for one type. A child whose parent is no longer offered falls into this case too; such a link can still carry pid explicitly.

An explicit pid keeps its meaning. If it is not empty it goes through int.Parse unchanged, so a non-numeric value still throws, and it is never compared with the dropdown or corrected. A link with pid=5 and typeid=8 still filters on that pair even if 8 belongs to 3; there is simply no "5|8" entry, so the selection stays where it was. The only shift is that typeid is now parsed before pid, so if both are malformed it is typeid that raises the error.

The preselection is limited to the first request. On a postback the dropdown holds whatever the user has just chosen, and resetting it from the query string would silently undo that choice. The filter itself is still worked out on every request that carries typeid, as it is now, so the new parent lookup has to work on postbacks as well.

That makes the lookup depend on the entries surviving a postback. They probably come back from view state, but it is worth checking that the markup does not turn view state off for this control. If it did, a child type without pid would be taken for a top-level one after a postback. The lookup runs after the code that fills the dropdown, so on a first request the entries are in place.

I set SelectedIndex through the found entry instead of marking the ListItem as selected. Setting the index clears any earlier selection, so a default entry chosen in the markup cannot end up selected together with mine. When FindByValue returns null I do nothing. If the pager also reads ProductType as a search condition, it will now see the linked type on a later submit, which agrees with the list being shown but should be confirmed on the page.

A test should pin down the resolved pair for typeid=8 alone, typeid=3 alone, typeid=8 with an empty pid, typeid=99 and typeid=0, using the entries "3|0" and "3|8". It should also check that pid=3 with typeid=8 behaves as before, that a mismatched pid is passed through untouched, that the selected value is "3|8" on a first request, and that a postback leaves the user's own selection alone. The comments on the query values need rewording, since pid is no longer mandatory.

@@ -1,6 +1,7 @@
 /*
  * Product list page. It fills the type dropdown with top-level types followed by their children,
- * sets the pager filter from the typeid and pid query values, styles grid rows and builds image
+ * sets the pager filter from the typeid query value and an optional pid (looked up in the dropdown
+ * when missing), preselects the matching dropdown entry, styles grid rows and builds image
  * URLs. It also exposes searchcategories over AjaxPro. That method loads a category list through
  * AliXmlEntity, matches names containing a keyword and returns each match as a
  * first/second/third-level chain in a JSON string. The company id and site URL read in Page_Load
@@ -50,6 +51,12 @@
         //类别
         protected HtmlSelect ProductType;
 
+        /// <summary>
+        /// Separates the two ids in a dropdown value: "id|0" for a top-level type and
+        /// "parentid|id" for a child type.
+        /// </summary>
+        private const char TypeSeparator = '|';
+
 
         //产品列表数据源
         protected GridView GridView;
@@ -87,7 +94,7 @@
                         DataRow dr = drs[i];
                         ListItem items = new ListItem();
                         items.Text = dr["typename"].ToString();//名称
-                        items.Value = dr["id"] + "|0";
+                        items.Value = GetTypeValue(dr["id"], 0);
                         //二级类别索引
                         DataRow[] drss = ds1.Tables[0].Select("parentid=" + dr["id"], "tj desc");
                         ProductType.Items.Add(items);
@@ -95,21 +102,26 @@
                         {
                             ListItem item = new ListItem();
                             item.Text = "-----" + drs_item["typename"].ToString();
-                            item.Value = drs_item["parentid"] + "|" + drs_item["id"];
+                            item.Value = GetTypeValue(drs_item["parentid"], drs_item["id"]);
                             ProductType.Items.Add(item);
                         } 
                     }
                 }
             }
             #region MyRegion
-            // When typeid is present, pid must also be present and numeric, or int.Parse throws. A
-            // pid of 0 means typeid is a top-level type and only TypeID1 is filtered. Otherwise
-            // pid is the parent, giving TypeID1=pid and TypeID2=typeid, which mirrors the dropdown
-            // values.
+            // When typeid is present it must be numeric, or int.Parse throws. pid is optional: a
+            // missing or empty pid is looked up in the dropdown entries. A pid of 0 means typeid
+            // is a top-level type and only TypeID1 is filtered. Otherwise pid is the parent,
+            // giving TypeID1=pid and TypeID2=typeid, which mirrors the dropdown values.
             if (Request["typeid"] != null)
             {
-                int pid = int.Parse(Request["pid"]);
                 int typeid = int.Parse(Request["typeid"]);
+                int pid = GetParentTypeId(typeid);
+                // On postback the dropdown holds the user's own choice, which must not be reset.
+                if (!Page.IsPostBack)
+                {
+                    SelectProductType(pid, typeid);
+                }
                 if (pid == 0)//判断是一级还是二级类别
                 {
                     // The filter is an XML fragment handed to the pager; both branches keep
@@ -125,6 +137,62 @@
             #endregion
 
             AjaxPro.Utility.RegisterTypeForAjax(typeof(Products_list), this);
+        }
+
+        /// <summary>
+        /// Composes a dropdown value from two ids, for example "3|0" or "3|8".
+        /// </summary>
+        /// <param name="firstId">the top-level type id</param>
+        /// <param name="secondId">the child type id, or 0 for the top-level type itself</param>
+        /// <returns></returns>
+        private static string GetTypeValue(object firstId, object secondId)
+        {
+            return string.Concat(firstId, TypeSeparator, secondId);
+        }
+
+        /// <summary>
+        /// Returns the parent id of a type. A pid in the request decides; without one the parent
+        /// is taken from the dropdown entries. Top-level types and types that the dropdown does
+        /// not offer give 0.
+        /// </summary>
+        /// <param name="typeid"></param>
+        /// <returns></returns>
+        private int GetParentTypeId(int typeid)
+        {
+            string pid = Request["pid"];
+            if (!string.IsNullOrEmpty(pid))
+            {
+                return int.Parse(pid);
+            }
+
+            string id = typeid.ToString();
+            foreach (ListItem item in ProductType.Items)
+            {
+                string[] ids = item.Value.Split(TypeSeparator);
+                // A second part of "0" marks a top-level type, so it never names a child.
+                if (ids.Length == 2 && ids[1] != "0" && ids[1] == id)
+                {
+                    return int.Parse(ids[0]);
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Selects the dropdown entry of the listed type; without such an entry the selection
+        /// stays as it is.
+        /// </summary>
+        /// <param name="pid">the parent id, or 0 when typeid is a top-level type</param>
+        /// <param name="typeid"></param>
+        private void SelectProductType(int pid, int typeid)
+        {
+            string value = pid == 0 ? GetTypeValue(typeid, 0) : GetTypeValue(pid, typeid);
+            ListItem item = ProductType.Items.FindByValue(value);
+            if (item != null)
+            {
+                // Setting the index also clears any entry selected before.
+                ProductType.SelectedIndex = ProductType.Items.IndexOf(item);
+            }
         }
 
         /// <summary>
